The themes test repeats the same steps for each theme: pick a list entry, then read the Plan node's brush as text. The repetition hides what is compared and makes a stale reading easy to introduce. State the steps once, keeping every check.

The themes test works in a rhythm of setting list.SelectedIndex and then reading plan.EffectiveBrush.ToString(). It does this for index 3, index 5 and index 0, with the assertions woven between the two halves. The brush string is only meaningful for the theme selected just before it, yet nothing ties the two statements together. Someone adding another theme, or moving a line, could easily compare a string taken under the wrong selection, and the test would still read plausibly.

I put the pair into one small static helper that takes the list, the index and the node, selects the entry and returns the brush string. The selection and the reading then cannot drift apart, and each call names the index it is about. A local function inside the test would also work, but a static method beside DrawNodeCalls matches how that helper already sits in the class. I leave the first reading, plain, as a direct call, because it must be taken before any entry is picked; passing it through the helper would force a selection and change what the baseline means.

For index 3, the present lines select the entry, check that d.Theme is not null, then store the string in ruby and require it to differ from plain. With the helper, ruby is filled right after the selection, and the same two checks follow. For index 0, the present lines select, check that d.Theme is null and compare a fresh string with plain. The new lines keep that string in restored, so the null check still comes before the comparison and a theme that fails to clear is still reported first.

The only shift is that for indexes 3 and 0 the brush is read just before the d.Theme check instead of just after it. No selection happens in between, so the strings should be the same. No new test is needed: the existing five assertions all remain and pin the behaviour, and the comment about themes 3, 5 and index 0 stays true.

@@ -52,6 +52,13 @@
 			return calls;
 		}
 
+		/// <summary>Picks the theme at the given list index and returns the node's brush in its string form.</summary>
+		static string BrushUnderTheme(ListBox list, int index, DiagramNode node)
+		{
+			list.SelectedIndex = index;
+			return node.EffectiveBrush.ToString();
+		}
+
 		[Fact]
 		public void ThemesRestyleTheDiagramAndNoneRemovesIt()
 		{
@@ -65,15 +72,13 @@
 				// Brushes are compared by their string form. Theme 3 and theme 5 must each change
 				// it, and index 0 must remove the theme and restore the plain brush.
 				var plain = plan.EffectiveBrush.ToString();
-				list.SelectedIndex = 3;
+				var ruby = BrushUnderTheme(list, 3, plan);
 				Assert.NotNull(d.Theme);
-				var ruby = plan.EffectiveBrush.ToString();
 				Assert.NotEqual(plain, ruby);
-				list.SelectedIndex = 5;
-				Assert.NotEqual(ruby, plan.EffectiveBrush.ToString());
-				list.SelectedIndex = 0;
+				Assert.NotEqual(ruby, BrushUnderTheme(list, 5, plan));
+				var restored = BrushUnderTheme(list, 0, plan);
 				Assert.Null(d.Theme);
-				Assert.Equal(plain, plan.EffectiveBrush.ToString());
+				Assert.Equal(plain, restored);
 				form.Close();
 			});
 		}
